The submit flow for trouble tickets takes more code than its behaviour needs. Three separate reducers each spell out the full path to IsSubmittingTicket, so a change to that part of the state has to be repeated in three places. The handler that runs the request carries a projection that returns its input, and the success notification sits in a block that builds an empty sequence per message. Make the flow state each step once and directly. Behaviour must stay as it is: same flag transitions, messages, notification and public types.

The three reducers in this flow differ only in a boolean. StartedHandler returns current.With(i => i.TroubleTicketState.IsSubmittingTicket, true), and the two outcome reducers return the same expression with false. The path into the state is therefore written three times. If the flag moves or gets renamed, three lines must follow, and a later reducer could easily be pointed at a different property without anyone noticing.

I want one private static function on the outer class that takes the current state and the boolean and performs the With call. Nested classes can reach private members of the class around them, so StartedHandler and both outcome reducers can call it directly, including those inside the static Succeeded and Failed classes. I call it WithSubmitting, because it returns a state in the same way With does and mutates nothing itself.

The obvious alternative is a generic base reducer that Succeeded and Failed inherit from. I decide against it. The handlers are probably found by scanning for IMsgHandler implementations, and an extra generic type implementing that interface might be picked up or trip the registration. A static function adds no type at all, and each reducer keeps its own name, its interface and its Handle signature.

Once the reducers only delegate, a braced body around a single call is mostly noise, so I write them as expression bodies. StartedHandler currently carries a comment explaining that the flag stays true if neither outcome message arrives. That fact concerns the whole life of the flag, not just the first step, so it belongs on the shared function. It must survive the move, since it warns about the one way this flow can leave the flag set.

The request handler has a smaller redundancy. Its query has two from clauses and ends in select results, which hands the inner value back untouched. That is a plain SelectMany over the filtered messages, so I write it that way and keep the TryWithRetry, MapT and IfErrorT chain as it stands. The inner expression is still evaluated once per Msg, and results are still merged as they arrive, because the two-from form is itself a SelectMany with an identity result selector.

The success RxHandler does have a side effect to perform, but it hides it in a SelectMany whose lambda notifies and then returns Observable.Empty<IMsg>(). Do followed by IgnoreElements says the same thing by name: act on each message, then emit nothing. The resulting sequence is typed on Succeeded.Msg instead of IMsg, which is fine because IObservable is covariant and that Msg is a class implementing IMsg. Completion and errors from the source still flow through, and an exception thrown by Notify still surfaces as an error on the sequence, as it does from a SelectMany selector. The comment there mentions SelectMany and Observable.Empty, so it has to be reworded.

Take a successful submission. Today StartedHandler turns IsSubmittingTicket from false to true, the request handler emits Succeeded.Msg, the reducer turns the flag back to false, and the notification handler calls Notify with "Ticket submitted." and emits nothing. Under the new lines the reducers call WithSubmitting(current, true) and then WithSubmitting(current, false), giving the same two states, and the notification handler makes the same single Notify call with zero emitted messages. Two Succeeded messages in a row give two notifications both before and after.

Now take a request that errors. IfErrorT maps the error to new Failed.Msg(), the failure reducer sets the flag to false, and that holds in both versions. The lambda receives the error as e and does not pass it on, so the message's Exception is null. That looks worth a separate look, but forwarding it would change what consumers of Failed.Msg receive, and this work is meant to change no results. I leave that lambda exactly as it is.

Nothing outside needs to follow. The view model constructs SubmitTroubleTicket.Msg and listens on Store.Msgs for SubmitTroubleTicket.Succeeded.Msg; both types keep their names and shape, and the success message is still produced at the same point. The new function is private, so it adds nothing to the surface other code can bind to. Do and IgnoreElements come from System.Reactive.Linq, the same library that supplies OfType and SelectMany here.

Tests should pin the behaviour, not the structure. For the reducers: starting from a state with the flag false, the started reducer gives true, and either outcome reducer applied to that gives false. For the success RxHandler: push two Succeeded messages and one unrelated message, and expect exactly two Notify calls with NotificationState.Success, no emitted messages, and completion when the source completes. For the request handler: a succeeding and a failing TryRx should each yield exactly one outcome message of the matching type. All of these should pass against both the present lines and the new ones.

@@ -43,14 +43,18 @@
                 Notes = notes;
             }
         }
+        /// <summary>
+        /// Shared by the three reducers of this flow. The flag is set before the request starts, and
+        /// only the Succeeded or Failed reducer clears it, so if neither message arrives the flag
+        /// stays true.
+        /// </summary>
+        private static AppState WithSubmitting(AppState current, bool isSubmitting)
+        {
+            return current.With(i => i.TroubleTicketState.IsSubmittingTicket, isSubmitting);
+        }
         public class StartedHandler : IMsgHandler<Msg, AppState>
         {
-            public AppState Handle(AppState current, Msg msg)
-            {
-                // This is set before the request starts, and only the Succeeded or Failed reducer
-                // clears it, so if neither message arrives the flag stays true.
-                return current.With(i => i.TroubleTicketState.IsSubmittingTicket, true);
-            }
+            public AppState Handle(AppState current, Msg msg) => WithSubmitting(current, true);
         }
         public class Handler : IRxHandler<AppState>
         {
@@ -64,11 +68,10 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 return
-                    from msg in msgs.OfType<Msg>()
-                    from results in TryRx.TryWithRetry(msg)
-                        .MapT(_ => new Succeeded.Msg() as IMsg)
-                        .IfErrorT(e => new Failed.Msg() as IMsg)
-                    select results;
+                    msgs.OfType<Msg>()
+                        .SelectMany(msg => TryRx.TryWithRetry(msg)
+                            .MapT(_ => new Succeeded.Msg() as IMsg)
+                            .IfErrorT(e => new Failed.Msg() as IMsg));
             }
         }
         public static class Succeeded
@@ -78,10 +81,7 @@
             }
             public class Handler : IMsgHandler<Msg, AppState>
             {
-                public AppState Handle(AppState current, Msg msg)
-                {
-                    return current.With(i => i.TroubleTicketState.IsSubmittingTicket, false);
-                }
+                public AppState Handle(AppState current, Msg msg) => WithSubmitting(current, false);
             }
             public class RxHandler : IRxHandler<AppState>
             {
@@ -94,15 +94,12 @@
 
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 {
-                    // The notification is a side effect inside SelectMany; returning
-                    // Observable.Empty means this handler never dispatches a further message.
+                    // The notification is the only effect; IgnoreElements drops each message
+                    // afterwards, so this handler never dispatches a further message.
                     return
                         msgs.OfType<Msg>()
-                            .SelectMany(msg =>
-                            {
-                                DisplayMessages.Notify("Ticket submitted.", NotificationState.Success);
-                                return Observable.Empty<IMsg>();
-                            });
+                            .Do(_ => DisplayMessages.Notify("Ticket submitted.", NotificationState.Success))
+                            .IgnoreElements();
                 }
             }
         }
@@ -122,10 +119,7 @@
             }
             public class Handler : IMsgHandler<Msg, AppState>
             {
-                public AppState Handle(AppState current, Msg msg)
-                {
-                    return current.With(i => i.TroubleTicketState.IsSubmittingTicket, false);
-                }
+                public AppState Handle(AppState current, Msg msg) => WithSubmitting(current, false);
             }
             public class RxHandler : IRxHandler<AppState>
             {
